The tests check the sound and music switches in one direction only. Sound is switched off and the runner goes quiet, but no test switches it back on. Only the music default is checked to survive a second launch, not the sound default. No test loads the menu with saved "off" values and looks at the labels, checks that a setting holds after a race and a return, or covers the jump button's sound or later jumps. Cover the switches in both directions and across scenes, so a setting that fails to reload or to switch back on is caught.

The settings coverage is lopsided. `MusicSwitchTurnsMusicOffAndOn` is the only test that flips a switch both ways. It clicks `Button_Music` twice and checks the label, the `DR_BGMusic` pref and the camera's `AudioSource` each time. `SoundSwitchSilencesTheRunner` turns sound off and checks one runner jump no longer prints "plays jump1". It never turns sound back on, so a script that writes 0 and never writes 1 again would pass.

The splash defaults have the same gap. `FirstLaunchSetsDefaultsOnce` checks that Scene00 writes 1 for both `DR_BGMusic` and `DR_SoundEffect`. Only the music value is then set to 0 and reloaded to prove the default is not written twice. If the splash always rewrote `DR_SoundEffect` but respected `DR_BGMusic`, that test would still pass. I add one line that sets the sound pref to 0 beside the music one, and one assertion after the reload that it stays 0. These three lines are not unique in the file, because the same set and assert appear in other tests. I match them as a block.

No test loads the menu with saved values of 0. Every label check starts from defaults and clicks, so the scripts' Start path that reads the prefs into "开" or "关" is never seen with "关". A menu that always showed "开" on load and only changed on a click would pass everything. A new test sets both prefs to 0 and loads Scene01. It expects both labels to read "关" and the camera music to be stopped. Then it clicks both buttons and expects "开", prefs of 1 and music playing. That covers the load path and the off-to-on click path in one place.

Settings also need to hold across scene changes. `SceneMusicFollowsTheSavedSwitch` sets the pref directly and loads Scene02. I want the path a player takes. A second new test clicks both switches off in the menu and enters a race with `click Button_Single`. It checks the race camera is silent, returns with the K key and checks both labels still read "关" and the music is still stopped. The key sequence and the 0.02 s wait after the click copy `ScenesChangeBySplashTimerButtonAndKey`. I add a 0.02 s wait after releasing K so the menu's scripts have a frame to start before I read the labels. The existing test checks only `Button_Single` straight after the key, not a value a Start method sets.

The music test gains a short tail. After the second click has turned music back on, a third click turns it off. Then `Load("Scene02")`, and the race camera must not be playing. The existing check that the pref reads 1 and music plays stays as it is. I avoid asserting the "♪ Main Camera stops" text here. `SceneMusicFollowsTheSavedSwitch` already pins that text after a prior load with music on, and I don't want to depend on when it is printed on a first load.

For sound I rewrite the body of `SoundSwitchSilencesTheRunner` without weakening it. The "plays jump1" check with sound on and the "jump1" absence check with sound off both stay. After them comes a third round: back to Scene01, click `Button_Sound` again, expect "开" and `DR_SoundEffect` of 1, race again, and expect "plays jump1" to return.

The test writes "down Comma", "wait 0.02", "up Comma" out in full every time, and more taps are coming. So I add a small static helper beside `Play` that taps a named key for 0.02 s and returns what was printed. It simply builds the three actions and hands them to `Play`, so the behaviour is identical. I use it in the rewritten sound test and the new test of later jumps. I leave the escape and jump-count tests alone, because changing them serves nothing here.

Take the sound round trip with the pref starting at 1. Today the second race's tap prints nothing with "jump1" in it, and the test ends. With the new lines, after the second click the label must read "开" and the pref 1. The third race's tap must print text containing "plays jump1". If the button script only ever wrote 0, the label would stay "关" and the first new assertion would fail.

The jump button has no sound check at all. `JumpButtonJumps` only looks at velocity and height. The button may call into the runner differently from the Comma key, so I add a test beside it. With `DR_SoundEffect` at 1, pressing `Button_Jump` for 0.02 s must print "plays jump1". With the pref at 0 and a fresh `Race()`, the same press must print nothing containing "jump". `Race()` reloads Scene02 each time, so the runner starts again and probably reads the pref afresh. Setting the pref directly before the race matches how the existing sound test seeds it.

Later jumps get their own test. `JumpsCountGroundDoubleTripleThenGlide` shows the runner has a ground jump, a double, a triple and a glide. Only the first has ever been listened to. I don't know what the later ones print when sound is on. It could be "jump1" again or other clip names, so I make no positive claim about them.

With sound on, the new test checks only the first tap for "plays jump1". With sound off, it repeats the timing of the jump-count test: tap, wait 0.3, tap, wait 0.7, tap, wait 1, tap. It collects everything printed and asserts that no "jump" appears anywhere. That catches a double or triple jump that plays its clip regardless of the switch.

I chose "jump" rather than "plays" as the absent text in the silent checks. A race can print other things, such as music messages with the ♪ prefix or an OpenURL line, and I don't want an unrelated print to fail a jump test. I chose it rather than "jump1" so that differently named jump clips are covered too. The existing "jump1" absence check stays as written.

I considered one large settings test holding every new check, but one failure would hide the others. I also considered adding tests for drift or sprint sounds. Nothing in the file names their clips, so I would be guessing at messages, and I leave them out.

All new calls apart from `Tap` are ones the file already makes: `Load`, `Play`, `Text`, `Find`, `PlayerPrefs.GetInt` and `SetInt`, `Race`, and the xUnit asserts. No import is needed. Nothing outside the test file changes, and the constructor's `PlayerPrefs.DeleteAll` still gives each new test a clean start.

@@ -22,6 +22,12 @@
 	static string Play(params string[] actions)
 	{
 		return Printed(() => { foreach (var action in actions) Player.Do(action); });
+	}
+
+	// Taps a key briefly, as a player would, and returns what the game printed meanwhile.
+	static string Tap(string key)
+	{
+		return Play("down " + key, "wait 0.02", "up " + key);
 	}
 
 	static string Printed(Action act)
@@ -97,6 +103,10 @@
 		Assert.Equal("开", Text("Label_Music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DR_BGMusic"));
 		Assert.True(music.isPlaying);
+		// Switched off in the menu, the race stays silent too.
+		Play("click Button_Music");
+		Load("Scene02");
+		Assert.False(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -104,13 +114,20 @@
 	{
 		PlayerPrefs.SetInt("DR_SoundEffect", 1);
 		Race();
-		Assert.Contains("plays jump1", Play("down Comma", "wait 0.02", "up Comma"));
+		Assert.Contains("plays jump1", Tap("Comma"));
 		Load("Scene01");
 		Play("click Button_Sound");
 		Assert.Equal("关", Text("Label_Sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("DR_SoundEffect"));
 		Race();
-		Assert.DoesNotContain("jump1", Play("down Comma", "wait 0.02", "up Comma"));
+		Assert.DoesNotContain("jump1", Tap("Comma"));
+		// Switched on again, the runner is heard again.
+		Load("Scene01");
+		Play("click Button_Sound");
+		Assert.Equal("开", Text("Label_Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DR_SoundEffect"));
+		Race();
+		Assert.Contains("plays jump1", Tap("Comma"));
 	}
 
 	[Fact]
@@ -120,8 +137,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("DR_BGMusic"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DR_SoundEffect"));
 		PlayerPrefs.SetInt("DR_BGMusic", 0);
+		PlayerPrefs.SetInt("DR_SoundEffect", 0);
 		Load("Scene00");
 		Assert.Equal(0, PlayerPrefs.GetInt("DR_BGMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DR_SoundEffect"));
 	}
 
 	[Fact]
@@ -132,6 +151,38 @@
 		Assert.True(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 		PlayerPrefs.SetInt("DR_BGMusic", 0);
 		Assert.Contains("♪ Main Camera stops", Load("Scene02"));
+		Assert.False(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void MenuShowsTheSavedSwitches()
+	{
+		PlayerPrefs.SetInt("DR_BGMusic", 0);
+		PlayerPrefs.SetInt("DR_SoundEffect", 0);
+		Load("Scene01");
+		Assert.Equal("关", Text("Label_Music"));
+		Assert.Equal("关", Text("Label_Sound"));
+		Assert.False(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
+		Play("click Button_Music", "click Button_Sound");
+		Assert.Equal("开", Text("Label_Music"));
+		Assert.Equal("开", Text("Label_Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DR_BGMusic"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DR_SoundEffect"));
+		Assert.True(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void SwitchesHoldAcrossARaceAndBack()
+	{
+		Load("Scene01");
+		Play("click Button_Music", "click Button_Sound");
+		Play("click Button_Single", "wait 0.02");
+		Assert.False(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
+		Play("down K", "wait 0.04", "up K", "wait 0.02");
+		Assert.Equal("关", Text("Label_Music"));
+		Assert.Equal("关", Text("Label_Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DR_BGMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DR_SoundEffect"));
 		Assert.False(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -305,6 +356,17 @@
 	}
 
 	[Fact]
+	public void JumpButtonSoundsOnlyWithTheSwitchOn()
+	{
+		PlayerPrefs.SetInt("DR_SoundEffect", 1);
+		Race();
+		Assert.Contains("plays jump1", Play("press Button_Jump", "wait 0.02", "release Button_Jump"));
+		PlayerPrefs.SetInt("DR_SoundEffect", 0);
+		Race();
+		Assert.DoesNotContain("jump", Play("press Button_Jump", "wait 0.02", "release Button_Jump"));
+	}
+
+	[Fact]
 	public void DriftButtonFillsTheBarAndEarnsASprint()
 	{
 		var runner = Race();
@@ -436,6 +498,19 @@
 	}
 
 	[Fact]
+	public void SilencedRunnerMakesNoSoundOnAnyJump()
+	{
+		PlayerPrefs.SetInt("DR_SoundEffect", 1);
+		Race();
+		Assert.Contains("plays jump1", Tap("Comma"));
+		PlayerPrefs.SetInt("DR_SoundEffect", 0);
+		Race();
+		// Ground, double and triple jump, then the glide: none of them is heard.
+		string log = Tap("Comma") + Play("wait 0.3") + Tap("Comma") + Play("wait 0.7") + Tap("Comma") + Play("wait 1") + Tap("Comma");
+		Assert.DoesNotContain("jump", log);
+	}
+
+	[Fact]
 	public void DriftBarGivesAtMostTwoN2O()
 	{
 		var runner = Race();
